An SSH error loses part of its detail in two situations. After it has been serialized and read back, its formatted text falls back to the plain base message, because the message format is not kept. When it becomes the inner exception of another SSH error, the outer one reports no additional data, so a handler must dig through the chain to find it.

Both details should survive. The outer error should report the inner one's additional data, and the format should outlive a round trip at the cost of one extra Data entry. A wrapped message must not be formatted twice.

The class is built around one idea: error details live in the Data dictionary so that they outlast serialization. Two details do not follow it fully. The message format sits only in messageFormat, which is marked NonSerialized, and the comment on that field admits that uqxfj returns the plain base message after a round trip. The additional data does have a copy in Data, but that copy stays on the instance it was set on.

The second gap shows in SetErrorData. When the inner exception is itself a mijkt, the only thing taken from it at the end of that method is hectk. The comment on the wrapping constructor lists code, remote flag and opcode as what is copied, and additional data is absent from that list. An outer error therefore has no bytes under the additional data key unless somebody calls ijvzg on it separately, and hlnfe has nothing to rebuild from.

This matters because both details are really used. The negotiation code calls ijvzg on an error it has caught and also builds up pimhk with a prefix, and the certificate code assigns pimhk too. Those callers put effort into a better description, and it should not depend on whether the error is later wrapped or crosses a serialization boundary.

For the format, I follow the arrangement the additional data already has: a field for quick access plus an entry in Data. The setter of pimhk writes both. The getter returns the field, and when the field is null it looks in Data and keeps what it finds. uqxfj then asks pimhk instead of reading the field directly, which is the step that makes the restored format count.

Dropping the field and keeping only the Data entry would be a little shorter. I leave it in place because the class is declared partial and the field is private to the whole class, so another part may probably touch it. Removing the NonSerialized attribute is the other obvious route, but it changes the serialized field layout, and it goes against the design of keeping details in Data. An additional dictionary entry is simply ignored by a reader that does not look for it.

The entry needs a key, and I use a plain constant, SshMessageFormat, so that getter and setter cannot drift apart. Code that enumerates Data will see this entry once a format has been set. When pimhk is set to null I remove the entry instead of storing a null value, so an error without a format shows nothing new in its dictionary. An entry of the wrong type reads as null through the as cast, in line with how the additional data bytes are handled.

Take an error whose base message is "timed out" and whose format is "Negotiation failed: {0}". Before serialization, uqxfj passes both to roihn.ihwnc and presumably yields "Negotiation failed: timed out". After a round trip under the present lines, messageFormat is null, the first branch is taken and the result is only "timed out". Under the new lines the field is still null at that point, but pimhk finds the format in Data, and roihn.ihwnc receives the same two arguments as before.

For the additional data, I put the hand-over in SetErrorData next to the hectk one, not in the wrapping constructor alone. That block already expresses the rule I want: an inner mijkt passes a value on, and only when there is one. Every constructor that gets there with such an inner exception then behaves alike, and a chain of several wrappers works because each level has its own copy to give to the next.

The copying itself goes into a small helper. Calling ijvzg with the result of hlnfe would also do, but it would encode again, and decode first when nothing is cached yet, for no gain, while an exception is being constructed. The helper takes the stored bytes as they are, along with the cached object. If the source has not decoded its bytes yet, its cached object is null, and the outer error rebuilds its own from the bytes on first use, as the comment on additionalData describes. If the source has no bytes, nothing is touched.

Suppose an inner error holds a three-byte array under the additional data key and is then wrapped. Today the outer error's Data has no such entry and hlnfe gives null. With the helper, the outer Data refers to the same three bytes and hlnfe gives the inner error's cached object, or a freshly decoded one. It is a snapshot taken at construction: calling ijvzg on the inner error afterwards does not reach the outer one. hectk behaves the same way already, so I accept that.

The format must not travel with the additional data. The wrapping constructor passes p0.uqxfj() to its base, so the outer message already contains the formatted text. If the outer error also took over "Negotiation failed: {0}", its own uqxfj would put the prefix in front a second time. For an outer error with a message of its own, the inner format would not belong to that text either. I say this in the comments, since it looks like an oversight otherwise. It also remains to be checked that no handler treats null additional data on an outer error as a signal of its own.

Tests should pin down four things. An error with a format gives the same uqxfj before and after a round trip, and one without a format still gives the base message and has no format entry in Data. Setting pimhk and then setting it to null restores that state. Wrapping an error with additional data makes it available from the outer one, also after the outer one has been serialized, while wrapping an error without any leaves hlnfe at null. Finally, wrapping a formatted error yields its text with the prefix exactly once.

@@ -3,8 +3,10 @@
  * survive serialization. The properties read those entries back and return a default when a key is
  * missing or holds the wrong type. SetErrorData writes the code, remote flag, category, opcode
  * number and opcode name. The additional data is kept twice: as a cached object and as raw bytes
- * in Data, which hlnfe decodes lazily. uqxfj combines an optional message format with the base
- * message.
+ * in Data, which hlnfe decodes lazily. The optional message format is also kept twice, as a field
+ * and as an entry in Data, and uqxfj combines it with the base message. An error built around
+ * another mijkt takes over its additional data, but not its format, which belongs to the inner
+ * message only.
  */
 using System;
 using System.Globalization;
@@ -27,16 +29,21 @@
 	public partial class mijkt : global::przdo.clifp
 	{
 		/// <summary>
-		/// Not serialized. hlnfe rebuilds it from the bytes in Data, which is why ijvzg writes both
-		/// the field and the Data entry.
+		/// Not serialized. hlnfe rebuilds it from the bytes in Data, which is why ijvzg and
+		/// CopyAdditionalData write both the field and the Data entry.
 		/// </summary>
 		[NonSerialized]
 		private global::przdo.krfrj additionalData;
 		/// <summary>
-		/// Not serialized, so after a round trip uqxfj returns the plain base message.
+		/// Not serialized. pimhk restores it from the copy in Data, so uqxfj still applies the
+		/// format after a round trip.
 		/// </summary>
 		[NonSerialized]
 		private string messageFormat;
+		/// <summary>
+		/// The key under which pimhk keeps the message format in Data.
+		/// </summary>
+		private const string MessageFormatKey = "SshMessageFormat";
 		/// <summary>
 		/// Gets the error code associated with the exception that occured.
 		/// </summary>
@@ -132,15 +139,49 @@
 			Data[global::gp.he(657)] = ((data != null) ? data.ncuhp() : null);
 		}
 
+		/// <summary>
+		/// Takes over the additional data of another instance, both the raw bytes and the cached
+		/// object. Does nothing when the source holds no bytes, so existing data is never cleared.
+		/// </summary>
+		private void CopyAdditionalData(global::przdo.mijkt source)
+		{
+			byte[] raw = source.Data[global::gp.he(657)] as byte[];
+			if (raw == null)
+			{
+				return;
+			}
+			Data[global::gp.he(657)] = raw;
+			// This may be null when the source has not decoded its bytes yet; hlnfe then decodes
+			// them here on first use.
+			this.additionalData = source.additionalData;
+		}
+
+		/// <summary>
+		/// Gets or sets the optional message format. The setter writes both the field and the Data
+		/// entry, and null clears both.
+		/// </summary>
 		internal string pimhk
 		{
 			get
 			{
+				if (this.messageFormat == null)
+				{
+					// The field is empty after deserialization, but the Data entry is not.
+					this.messageFormat = Data[MessageFormatKey] as string;
+				}
 				return this.messageFormat;
 			}
 			set
 			{
 				this.messageFormat = value;
+				if (value != null)
+				{
+					Data[MessageFormatKey] = value;
+				}
+				else
+				{
+					Data.Remove(MessageFormatKey);
+				}
 			}
 		}
 
@@ -148,11 +189,12 @@
 		{
 			// With no format, the base message comes back unchanged; otherwise roihn.ihwnc merges
 			// the format with it.
-			if (this.messageFormat == null)
+			string format = this.pimhk;
+			if (format == null)
 			{
 				return base.Message;
 			}
-			return roihn.ihwnc(this.messageFormat, base.Message);
+			return roihn.ihwnc(format, base.Message);
 		}
 
 		/// <summary>
@@ -243,7 +285,8 @@
 
 		/// <summary>
 		/// Wraps another instance. It passes that instance's formatted message and the instance
-		/// itself to the base, then copies its code, remote flag and opcode into Data.
+		/// itself to the base, then copies its code, remote flag, opcode and additional data into
+		/// Data. The format is not copied, because the message passed on already has it applied.
 		/// </summary>
 		internal mijkt(global::przdo.mijkt p0)
 			: base(p0.uqxfj(), p0)
@@ -323,11 +366,12 @@
 			// Invariant culture keeps the decimal text independent of the current culture.
 			Data[global::gp.he(27693)] = ((int)opCode).ToString(CultureInfo.InvariantCulture);
 			Data[global::gp.he(27682)] = global::przdo.mijkt.GetOpCodeName(opCode);
-			// Only an inner mijkt passes on its hectk, and only when that value is non-null, so an
-			// existing value is never overwritten with null.
+			// Only an inner mijkt passes on its additional data and its hectk, and each only when
+			// it is non-null, so an existing value is never overwritten with null.
 			mijkt innerSsh = inner as global::przdo.mijkt;
 			if (innerSsh != null)
 			{
+				CopyAdditionalData(innerSsh);
 				string innerValue = innerSsh.hectk;
 				if (innerValue != null)
 				{
